When a test in the moving-parts suite fails inside one of its helpers, the failure says almost nothing. A RunUntil that never gets there ends in a bare "Expected True, got False" after 60 simulated seconds, with no hint of where the walker got to. A walker built through reflection fails with a reflection wrapper instead of its real exception. A mistyped coordinate list is quietly cut short. A Build factory that never ran hands back nulls that only break further on. Each of these should fail where it happens, with a message that says what went wrong.

Most of this suite leans on a handful of static helpers: Build to run a factory inside Engine.Build, RunUntil to step frames until a condition holds, Path to turn coordinate pairs into waypoints, and the reflective call to Walker in the theory. When a moving part misbehaves, one of these helpers usually reports it first, and today each one reports it badly.

RunUntil is the worst. It steps at most 3000 frames and then calls Assert.True(done()) with no message. In WalkersCrossTwoEmptySlotsAndALaterGapToTheirLastWaypoint, say MoveScript9 gets stuck at one of the empty slots. The output is only "Assert.True() Failure, Expected: True, Actual: False". It does not say which of the seven theory types failed, where the walker stopped, which wayId it held, or how many frames ran. The loop variable that counted the frames is gone by the time the assert runs.

I want RunUntil to keep its frame count and, when the condition is still false, fail with that count, the simulated seconds at 50 frames a second, and an optional description of the state. The description is a Func<string> and not a plain string, because it has to report the state at the moment of failure, like the walker's position after 3000 frames, and not the state when the call began. It is an optional parameter defaulting to null, so every existing call still compiles and behaves the same. I call done() once after the loop and only build the message when it is false. That keeps the passing path as cheap as it is now. For the stuck-walker example, the message becomes something like "Condition still false after 3000 frames (60 s): MoveScript9 at (0.00, -3.00, 0.00), wayId 4, still 4.47 from way 6".

I could have used a caller-argument-expression attribute to show the lambda's text. But the language level here is probably older, and the lambda's text says less than the live state does. So I pass descriptions at the call sites where they matter most: the two wayId waits in the phit test, the theory, and the lap recorder in the RotateEnemy test. The lap recorder's description lists each walker's recorded wayIds. A walker that skipped a slot or never came back to 0 then shows up as, for example, "RotateEnemy2 took 0, 3, 5, 6" next to its siblings.

The theory calls Walker through MethodInfo.Invoke, because Walker is a private generic helper. Any exception inside it, such as Set not finding "go_rope" on a new walker type or Add failing, comes out as a TargetInvocationException. The useful exception sits in InnerException, below a reflection frame. I catch TargetInvocationException only when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo, so its own stack trace stays intact. A plain "throw e.InnerException" would reset that trace. The trailing "throw;" after Throw() is there only because the compiler does not know Capture(...).Throw() never returns. I use fully qualified names for System.Reflection and System.Runtime.ExceptionServices, as the file already does for BindingFlags, so no using line changes.

Path currently drops an odd trailing value, and its comment says so. In practice an odd count can only be a typo. Something like Path(0, 0, 10) gives a single waypoint today, so a test written for two waypoints then fails with an IndexOutOfRangeException at path[1] much later, in Walker. Throwing an ArgumentException up front names the real mistake: "Path takes x, y pairs, but got 3 values". Every call in the file passes an even count. The parrot test builds 13 pairs, which is 26 values, so nothing that works today breaks. I rewrite the summary comment so it no longer says an odd value is ignored.

Build starts made as default and returns whatever the callback left there. If Engine.Build ever returns without running the callback, for example because it queues the work or skips it when no scene is loaded, the test gets null or a tuple of nulls. It then fails at the first member access, far from the cause. A local flag set after the factory returns, checked with Assert.True and a message naming typeof(T), catches that right there. If the factory itself throws, the flag stays false, but the exception has already left Build, so the new assert never hides it.

None of this changes what any test checks. The bounds, the 3000-frame limit and every assert stay as they are. Only the failure text and the point where a bad setup stops are different. The description lambdas read the same state the conditions read, such as wayId, position and the seen lists, through members the file already uses, Get<int> and transform.position. They cannot throw where the condition itself would not.

To check the new messages, I would make one theory case fail on purpose, for instance by leaving path[6] null or moving it out of reach. The message should then name the type, the final position and the wayId. Path(0, 0, 10) should throw an ArgumentException whose ParamName is "xy". The existing suite should pass unchanged, since passing runs never build a message.

@@ -21,31 +21,41 @@
 
 	/// <summary>
 	/// Runs the factory inside Engine.Build and returns what it made, so the test keeps typed
-	/// references to objects created there.
+	/// references to objects created there. Fails the test if Engine.Build returns without having
+	/// run the factory, instead of handing back a default that breaks later.
 	/// </summary>
 	static T Build<T>(Func<T> build)
 	{
 		T made = default;
-		Engine.Build(() => made = build());
+		bool ran = false;
+		Engine.Build(() => { made = build(); ran = true; });
+		Assert.True(ran, $"Engine.Build returned without running the factory for {typeof(T).Name}.");
 		return made;
 	}
 
 	/// <summary>
 	/// Runs at most 3000 frames, 60 s at 50 frames a second, and fails the test if done is still
-	/// false.
+	/// false. The failure names the frames run and, when describe is given, the state it reports
+	/// at that point.
 	/// </summary>
-	static void RunUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 3000 && !done(); i++) Engine.Frame();
-		Assert.True(done());
+	static void RunUntil(Func<bool> done, Func<string> describe = null)
+	{
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++) Engine.Frame();
+		if (!done())
+			Assert.True(false, $"Condition still false after {frames} frames ({frames / 50f} s)" + (describe == null ? "." : ": " + describe()));
 	}
 
 	/// <summary>
-	/// Reads x, y pairs and makes one waypoint per pair, named Way0, Way1 and so on; an odd last
-	/// value is ignored.
+	/// Reads x, y pairs and makes one waypoint per pair, named Way0, Way1 and so on. An odd count
+	/// means a coordinate is missing, so it fails instead of dropping the last value.
 	/// </summary>
-	static Transform[] Path(params float[] xy) =>
-		Enumerable.Range(0, xy.Length / 2).Select(i => Obj("Way" + i, null, xy[2 * i], xy[2 * i + 1]).transform).ToArray();
+	static Transform[] Path(params float[] xy)
+	{
+		if (xy.Length % 2 != 0)
+			throw new ArgumentException($"Path takes x, y pairs, but got {xy.Length} values; the last one has no partner.", nameof(xy));
+		return Enumerable.Range(0, xy.Length / 2).Select(i => Obj("Way" + i, null, xy[2 * i], xy[2 * i + 1]).transform).ToArray();
+	}
 
 	/// <summary>A walker standing on path[wayId], speed 1, go_rope set, an animator (or an array of
 	/// one) on each animator field, and a clock hand where it has one.</summary>
@@ -301,8 +311,8 @@
 		// turns back toward way 0.
 		walker.phit = false;
 		var way0 = walker.path1[0].position;
-		RunUntil(() => walker.wayId == 3);
-		RunUntil(() => walker.wayId == 0);
+		RunUntil(() => walker.wayId == 3, () => $"wayId is {walker.wayId}, not 3, with the walker at {walker.transform.position}");
+		RunUntil(() => walker.wayId == 0, () => $"wayId is {walker.wayId}, not 0, with the walker at {walker.transform.position}");
 		float away = Vector3.Distance(walker.transform.position, way0);
 		Engine.Run(1f);
 		// It walks back at 1.5 units a second.
@@ -455,15 +465,26 @@
 		{
 			// Walker is private and generic, so it is called through reflection with the type
 			// under test.
-			var w = (MonoBehaviour)typeof(MovingPartsTests).GetMethod(nameof(Walker), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-				.MakeGenericMethod(type).Invoke(null, new object[] { path, 0, null });
+			MonoBehaviour w;
+			try
+			{
+				w = (MonoBehaviour)typeof(MovingPartsTests).GetMethod(nameof(Walker), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+					.MakeGenericMethod(type).Invoke(null, new object[] { path, 0, null });
+			}
+			catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrows what Walker threw, with its own stack, rather than the reflection wrapper.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 			if (type.GetField("rot") != null) Set(w, "rot", Obj("Rot", w.transform));
 			if (w is MoveScript m) m.shot = true;
 			return w;
 		});
 		// Passes once the walker is within one unit of way 6; otherwise RunUntil fails after 3000
-		// frames.
-		RunUntil(() => Vector3.Distance(walker.transform.position, path[6].position) <= 1f);
+		// frames, naming the type, where the walker stopped and the slot it was heading for.
+		RunUntil(() => Vector3.Distance(walker.transform.position, path[6].position) <= 1f,
+			() => $"{type.Name} at {walker.transform.position}, wayId {Get<int>(walker, "wayId")}, still {Vector3.Distance(walker.transform.position, path[6].position)} from way 6");
 	}
 
 	[Fact]
@@ -531,7 +552,7 @@
 				if (seen[k].Count == 1 || seen[k].Last() != 0)
 					if (Get<int>(walkers[k], "wayId") != seen[k].Last()) seen[k].Add(Get<int>(walkers[k], "wayId"));
 			return seen.All(s => s.Count > 1 && s.Last() == 0);
-		});
+		}, () => string.Join("; ", walkers.Select((w, k) => $"{w.GetType().Name} took {string.Join(", ", seen[k])}")));
 		// Every RotateEnemy passes every slot in order, the empty ones too, and goes back to 0
 		// after slot 7.
 		Assert.All(seen, s => Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0 }, s));
